The import dashboard loads its data only when the view first opens, or when a tab asks for an import refresh. The user has no way to simply re-fetch the latest import data from the dashboard. Add a refresh action the view can bind to, unavailable while a load is running.

Today ReloadData is private. As far as this class goes, it runs when the view loads and when a RequestRefresh message arrives. A RequestRefresh also switches the request to Import and replaces the CSV file list. So once the first load has finished, a user who wants to pick up newer data from the exchange must close and reopen the dashboard. The class already exposes IsProcessing, and it already imports the MvvmLight WPF command namespace, so a bindable command is the natural fit.

I expose a RelayCommand that runs ReloadData directly. It is built lazily so it can use the instance members. I do not send a RequestRefresh message to this instance, because that path also changes the request type and resets CSVFiles. A plain refresh should use whatever request the loader would use by default. The command's CanExecute is !IsProcessing, which prevents a second start while the loader is busy. ReloadData sets IsProcessing to true before anything else, so the button greys out immediately.

The command holds the predicate, so it must be told when IsProcessing changes. The IsProcessing override already passes the value to the base only when it differs. I raise CanExecuteChanged at that point. This means repeated sets of the same value still do nothing. The field can still be null if IsProcessing is set before anyone asks for the command, for example from the base class, so the call uses a null-conditional.

Example: the first load finishes and IsProcessing becomes false. Today the user has no way to trigger another load. With the change, executing RefreshCommand sets IsProcessing to true, the command reports it cannot execute, RefreshingAllData is sent, and the loader starts again. When IsProcessing returns to false, the command is enabled again. Unsaved changes on the sync or update tabs are not guarded here, because the existing RequestRefresh reload does not ask either. CSVFiles from an earlier RequestRefresh stay set and are still copied into the next DataLoaded message, as they are today. A test should check that CanExecute follows IsProcessing and that executing the command sends RefreshingAllData.

@@ -439,6 +439,9 @@
                 if (value != IsProcessing)
                 {
                     base.IsProcessing = value;
+
+                    // Re-evaluates the refresh command so it is disabled while a load runs.
+                    _refreshCommand?.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -551,6 +554,15 @@
         #endregion Help
 
         #region Refresh
+
+        private RelayCommand _refreshCommand;
+
+        /// <summary>
+        /// Lets the view reload the import data on demand with the default request; it cannot run
+        /// while a load is already in progress.
+        /// </summary>
+        public RelayCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new RelayCommand(ReloadData, () => !IsProcessing));
 
         /// <summary>
         /// Marks processing first and tells listeners that a refresh has started, then starts the
